When the status of a device node cannot be read, the resulting `DeviceNodeStatus` says that the node needs a device installer. Nothing supports that claim: the read failed, so nothing is known about the node's installation. Anyone acting on `State` may go looking for a driver when the real trouble is the failed query.

After a failed read, `State` should indicate a problem and nothing more, with the failure still available in `Problem`. Callers also need a direct way to tell a failed read from a problem the device itself reports. Results for successful reads must stay as they are.

The constructor that takes an exception covers the case where the status could not be obtained. It sets `State` to `DeviceNodeState.NeedsDeviceInstaller` and stores the exception in `Problem`. The second half is right, but the first is invented. A failed query says nothing about whether the node has an installer, yet the object states it as a fact about the device.

The other constructor behaves differently. It casts the `DN` bitmask straight into `State`, and its comment says that `Problem` stays null unless `HAS_PROBLEM` is set. So for a status that was read, a problem goes together with that flag. The failure constructor fills `Problem` while choosing a state for another reason entirely. Judging by its name, `NeedsDeviceInstaller` is a separate flag, so code that tests `State` for the problem flag probably misses the failure altogether.

I want the failed read to follow the same rule: `Problem` is set, so `State` carries `HAS_PROBLEM`, and no other flag is claimed. I build the value by casting `DN.HAS_PROBLEM` to `DeviceNodeState`, the way the first constructor casts `status`. Its comment already requires the two enums to use the same bits, so this adds no new assumption. `DeviceNodeState` probably has a named member for that bit, but going through `DN` ties the value to the very flag that the first constructor tests.

The obvious alternative is an empty state, zero, meaning that nothing is known. It is honest about the missing flags, but a caller that looks only at `State` would take the node for one without a problem, while `Problem` holds an exception. Throwing from the constructor is no better: the program deliberately wraps a failed query in an `InvalidOperationException` and passes it here, so it clearly wants an object back and not an exception in flight.

Using the problem flag has one cost. A device that reports a problem of its own also has `HAS_PROBLEM` in `State` and an exception in `Problem`, so the two situations would look alike. Guessing from the exception's type or text would be fragile. I therefore give the class a boolean, `IsRetrieved`, which is true when the bitmask came from the node and false when the object was built from a failure. It is purely additional, so existing code that constructs or reads these objects still compiles.

Take a failed read that passes an `InvalidOperationException` with the text "Unable to get device node status". Under the present lines `State` is `NeedsDeviceInstaller` and `Problem` is that exception. Under the new lines `State` is exactly the `HAS_PROBLEM` bit, `IsRetrieved` is false, and `Problem` is the same exception instance. Now take a successful read whose bitmask is zero: `State` is zero both before and after, `Problem` stays null, and the only difference is that `IsRetrieved` is true.

The visible change is confined to failed reads. Code that compares `State` with `NeedsDeviceInstaller` as a signal that the query failed would stop matching, so any such comparison still has to be checked; it should use `IsRetrieved` instead. A node that really reports that flag keeps it, because the bitmask is still cast unchanged. The documentation needs to follow as well: the class summary and the `Problem` summary speak only of problems the device has, although the property also carries retrieval failures, and `State` should say what it holds when there was nothing to read.

A test should build the object from an exception and pin that `State` equals the cast `DN.HAS_PROBLEM` with no further bits, that `Problem` is the same instance, and that `IsRetrieved` is false. A second should pass a bitmask containing `HAS_PROBLEM` and check that `State` matches it bit for bit and `IsRetrieved` is true. A third, with a bitmask lacking the flag and a nonzero problem code, should confirm that `Problem` is still null.

@@ -5,8 +5,10 @@
     /// <summary>
     ///     <para>
     ///         Contains the status of a device node, which is an instance of a device
-    ///         in the system's device tree. If the device has a problem, this class
-    ///         includes a <see cref="Problem"/> property that indicates the error.
+    ///         in the system's device tree. If the device has a problem, or if its
+    ///         status could not be read, this class includes a <see cref="Problem"/>
+    ///         property that indicates the error. Use <see cref="IsRetrieved"/> to
+    ///         tell these two cases apart.
     ///     </para>
     /// </summary>
     public class DeviceNodeStatus
@@ -17,6 +19,10 @@
         ///     <para>
         ///         Gets the current status of the device node.
         ///     </para>
+        ///     <para>
+        ///         If the status could not be read, the only flag set here is the one
+        ///         that corresponds to <see cref="DN.HAS_PROBLEM"/>.
+        ///     </para>
         /// </summary>
         public DeviceNodeState State
         {
@@ -26,7 +32,21 @@
 
         /// <summary>
         ///     <para>
-        ///         Gets the problem, if any, that the device has.
+        ///         Gets a value indicating whether the status was read from the device
+        ///         node. If it was not, <see cref="State"/> says nothing about the
+        ///         device itself, and <see cref="Problem"/> contains the failure.
+        ///     </para>
+        /// </summary>
+        public bool IsRetrieved
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Gets the problem, if any, that the device has, or the failure that
+        ///         prevented the status of the device node from being read.
         ///     </para>
         /// </summary>
         public Exception Problem
@@ -61,6 +81,7 @@
             // The DN bitmask is cast unchanged, so DeviceNodeState values must use the same bits
             // as DN.
             State = ( DeviceNodeState )status;
+            IsRetrieved = true;
 
             // Problem stays null unless HAS_PROBLEM is set; otherwise the problem code is ignored.
             if ( ( status & DN.HAS_PROBLEM ) == DN.HAS_PROBLEM )
@@ -89,9 +110,11 @@
                 throw new ArgumentNullException( "error" );
             }
 
-            // When the status could not be read, the node is reported as needing an installer, and
-            // the failure becomes the problem.
-            State = DeviceNodeState.NeedsDeviceInstaller;
+            // When the status could not be read, nothing is known about the node, so no flag other
+            // than HAS_PROBLEM is reported. That flag is set because the failure becomes the
+            // problem, and a problem always comes with HAS_PROBLEM.
+            State = ( DeviceNodeState )DN.HAS_PROBLEM;
+            IsRetrieved = false;
             Problem = error;
         }
 
